The test helper that answers modal windows trusts that each queued answer finds its window, and nothing checks it. If an expected window never opens, its answer is never used and the test can still pass. The timer behind it keeps running after the test, so it can answer a window in a later test. Every answer should be confirmed as used once the action is done. Leftover timers should be stopped so nothing carries over into the next test. The helper's own promises about order, nested windows and leftovers deserve tests of their own.

Today `Answer` builds a queue of answers and starts a Windows Forms timer with a 100 ms interval. On each tick it looks for the newest modal form among `Application.OpenForms`. If there is none, the tick does nothing. If there is one, it stops the timer when only one answer is left, dequeues an answer and hands it to that window through `BeginInvoke`. Nothing keeps a reference to the timer or the queue once `Answer` returns. Nothing ever asks whether the queue emptied.

That leads to two weaknesses in this file. First, a queued answer whose window never opens is silently dropped from the test's view. Take `MarkerSetupShowsItsLabelsAndCancelChangesNothing`. Its cancel path queues an answer, clicks, and then asserts `Assert.Same(before, Stream.MarkerConfiguration)`. If the click never opened the marker window, that assertion passes anyway and the test proves nothing about cancelling. Second, the timer in that case keeps ticking with its answer still queued. It lives on the UI thread's message loop, so it can grab a modal window opened by some later test and feed it an answer meant for something else. `Dispose` only disposes the form and deletes the folder, so no cleanup reaches these timers.

The fix is to make each `Answer` accountable. I keep a running count, `unanswered`, which goes up by the number of answers queued and down as each answer finishes with its window. I also keep a list of every timer `Answer` starts. A new `Answered` helper runs `Pump` until the count reaches zero, so it fails the test after the same ten seconds `Pump` already allows. It then stops and disposes all the timers in a `finally`, through a small `Quiet` helper. `Dispose` calls `Quiet` before disposing the form. A test that fails early therefore cannot leave a live timer for the next one.

I count answers as finished rather than as dequeued, and that choice matters. The tick dequeues an answer before the answer has run; `BeginInvoke` only posts it. If `Answered` waited for empty queues, it could return while an answer had been handed out but had not yet closed its window. So the posted delegate wraps the answer in `try`/`finally` and decrements `unanswered` in the `finally`. An answer that throws still counts as done, and `Answered` does not hang on it. The failure surfaces through the test's own assertions instead.

Counting finished answers also keeps nested windows correct, which the existing comment "a window that the answer opens must not hold up this timer" already cares about. Say two answers are queued and the first opens a message box of its own. The count starts at 2. The first answer is posted and blocks inside the inner box. The next tick finds the inner box as the newest modal form and posts the second answer. That answer finishes first and brings the count to 1. The first answer then resumes, closes the outer window and brings the count to 0. `Answered` returns only after both have really completed.

I considered asserting inside `Dispose` that every answer was used, instead of adding an explicit check. An exception from `Dispose` is reported apart from the test body and would point at the wrong place. It would also fire after a test that already failed for another reason. An explicit `Answered()` right after the action sits next to the assertions it protects. `Dispose` then only has to clean up quietly. I also considered putting the check inside `Answer` itself, but `Answer` must return before the action that opens the window, so it cannot know yet.

`Answer` has to become an instance method to reach the new fields. It is private and only called from instance members here, so nothing else is affected. `Said` and `Accept` stay static. `WaitStats` gains an `Answered()` call after its `Pump`. Every stream test that reads `stats` then also confirms that the single statistics answer was used and its timer stopped. The `BeginInvoke` call now takes a `MethodInvoker` delegate that closes over `answer` and `top`. `MethodInvoker` comes from System.Windows.Forms, which the file already imports.

Then each test that queues answers gets an `Answered()` after the action the answers belong to. In `BadWaveformsAreReportedAndTheLoadedOneStays` it goes after the second `Type`, before the captions are compared. In the marker test it goes after each `markerCnfg_btn_Click`. In `XTimesAsksACountAboveZeroAndCancelFallsBackToForever` it goes after each `updateWfmEnd_CB_Index`. That makes the three-answer sequence of count 0, error window and count 4 checkable as a whole. The save test gets it after `menuAdvConfig_Click` and `menuOpen_Click`, and the hardware test after both `menu_SelectHwConfig_Click` calls. None of the existing assertions are loosened. The checks only become stricter.

The helper's own contract also deserves pinning, because every other test leans on it. I add three tests that need no streamer or form state, only `MessageBox.Show` answered through `Said`. The first queues two answers that record the box text and close. It shows "first" and then "second", and expects exactly those texts in that order. That covers both the in-order promise and the promise that each answer goes to exactly one window.

The second test checks the nested case described above. The first answer shows "inner" before recording and closing its own window. After `MessageBox.Show("outer")` returns and `Answered()` passes, the recorded list must be "inner" then "outer". The inner window is recorded first because the outer answer only records after its own message box closes.

The third test covers the leak itself. It queues an answer that would record "stale" but opens no window, so `Answered` runs its ten seconds and `Pump`'s `Assert.True` throws. The test expects exactly that exception, `Xunit.Sdk.TrueException`. It then queues a fresh answer that records the box text and shows "later". The list must hold only "later". Without the `Quiet` in `Answered`'s `finally`, the stale timer would still be ticking and could take the "later" box. With it, the stale timer is stopped and the count reset, so only the new answer is live. This test costs ten seconds. I accept that, because it is the only direct proof that a failed check does not spill into later windows.

One edge case concerns `Quiet` setting `unanswered` back to zero. It only runs after success, when the count is already zero, or after a failure where the pending answer was never dequeued. Each test also gets a fresh instance, so the field starts at zero. An answer that was in flight during a failure could push the count below zero. That can only happen inside a test that has already failed.

`ExitStopsARunningStream` keeps its behaviour. Its statistics answer lands on a message box that outlives the disposed form, and `WaitStats` now also confirms it was used. The `Dispose` at the end then finds no timers left to stop. I also update the file's opening comment so it says the answers are checked after the action. Without that, the comment would no longer describe how modal windows are handled.

@@ -1,7 +1,8 @@
 /*
  * Drives the main streaming window through reflection: it reads its private controls, calls its
  * private handlers and types text into its boxes. Modal windows are answered by a UI timer queued
- * before the action that opens them. A `Pump` loop then runs the message loop until the expected
+ * before the action that opens them, and `Answered` checks after the action that every queued
+ * answer found its window. A `Pump` loop then runs the message loop until the expected
  * state appears. Each test builds a fresh form over its own temporary folder of zero-filled
  * waveform files, and can attach a local streamer resource to leave simulation.
  */
@@ -26,6 +27,13 @@
 	private mainForm form;
 	private string stats;
 	/// <summary>
+	/// The answers queued by `Answer` that have not yet finished with their window; `Answered`
+	/// waits for this to reach zero.
+	/// </summary>
+	private int unanswered;
+	/// <summary>The timers `Answer` started; `Quiet` stops them so none outlives its test.</summary>
+	private List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+	/// <summary>
 	/// A unique folder per test instance; `Dispose` deletes it with everything in it.
 	/// </summary>
 	private string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -41,6 +49,9 @@
 
 	public void Dispose()
 	{
+		// A test that failed before its windows came up leaves answers queued; stopping their
+		// timers keeps them from answering the windows of the next test.
+		Quiet();
 		form.Dispose();
 		Directory.Delete(dir, true);
 	}
@@ -81,13 +92,18 @@
 		return hw;
 	}
 
-	/// <summary>Answers the modal windows that come up, in order: each answer gets the newest one.</summary>
-	private static void Answer(params Action<Form>[] answers)
+	/// <summary>
+	/// Answers the modal windows that come up, in order: each answer gets the newest one. A test
+	/// that queues answers checks with `Answered` after the action that all of them were used.
+	/// </summary>
+	private void Answer(params Action<Form>[] answers)
 	{
 		Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
+		unanswered += answers.Length;
 		// A Windows Forms timer ticks on the UI thread, so it keeps running while a modal window
 		// pumps messages and the caller is blocked inside `ShowDialog`.
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+		timers.Add(timer);
 		timer.Interval = 100;
 		timer.Tick += delegate
 		{
@@ -99,18 +115,60 @@
 			// one window.
 			if(1 == queue.Count)
 				timer.Stop();
+			Action<Form> answer = queue.Dequeue();
 			// Invoked, not called: a window that the answer opens must not hold up this timer.
-			top.BeginInvoke(queue.Dequeue(), top);
+			// The count drops only once the answer is done, even if it fails, so an answer blocked
+			// in a window of its own stays counted until that window is answered and it returns.
+			top.BeginInvoke((MethodInvoker)delegate
+			{
+				try
+				{
+					answer(top);
+				}
+				finally
+				{
+					unanswered--;
+				}
+			});
 		};
 		timer.Start();
 	}
 
+	/// <summary>
+	/// Runs the message loop until every queued answer has finished, failing the test if one is
+	/// still waiting after ten seconds; either way the timers are stopped, so an answer whose
+	/// window never came up cannot take a window opened later.
+	/// </summary>
+	private void Answered()
+	{
+		try
+		{
+			Pump(() => 0 == unanswered);
+		}
+		finally
+		{
+			Quiet();
+		}
+	}
+
+	/// <summary>Stops every answer timer and forgets the answers still waiting.</summary>
+	private void Quiet()
+	{
+		foreach(System.Windows.Forms.Timer timer in timers)
+		{
+			timer.Stop();
+			timer.Dispose();
+		}
+		timers.Clear();
+		unanswered = 0;
+	}
+
 	/// <summary>The text of a message box, as Mono's message box form holds it.</summary>
 	private static string Said(Form f) { return (string)f.GetType().GetField("msgbox_text", Any).GetValue(f); }
 
 	/// <summary>Keeps the text of the statistics that a stream shows when it ends.</summary>
 	private void AnswerStats() { Answer(f => { stats = Said(f); f.Close(); }); }
-	private void WaitStats() { Pump(() => null != stats); }
+	private void WaitStats() { Pump(() => null != stats); Answered(); }
 
 	private static void Accept(Form f) { ((Button)f.AcceptButton).PerformClick(); }
 
@@ -167,6 +225,7 @@
 		// raises one error box, answered in order.
 		Type("wfmFile", Waveform("odd.iq", 4002));
 		Type("wfmFile", Path.Combine(dir, "missing.iq"));
+		Answered();
 		Assert.Equal(new[] { "Error opening the file", "Error opening the file" }, captions);
 		Assert.Equal("1000", Text("smplEnd"));
 	}
@@ -311,10 +370,12 @@
 		// Closing the marker window without accepting keeps the very same configuration object.
 		Answer(f => { f.Controls.OfType<ComboBox>().First().SelectedIndex = 3; f.Close(); });
 		Click("markerCnfg_btn_Click");
+		Answered();
 		Assert.Same(before, Stream.MarkerConfiguration);
 		Assert.Equal(0, before.SFormat);
 		Answer(f => { ComboBox[] c = f.Controls.OfType<ComboBox>().ToArray(); c[0].SelectedIndex = 1; c[1].SelectedIndex = 2; c[2].SelectedIndex = 1; c[3].SelectedIndex = 2; Accept(f); });
 		Click("markerCnfg_btn_Click");
+		Answered();
 		Assert.Equal("Waveform start", Text("m1_txt"));
 		Assert.Equal("Stream start", Text("m2_txt"));
 		Assert.Equal("Off", Text("m3_txt"));
@@ -335,6 +396,7 @@
 		Answer(f => { f.Controls.OfType<TextBox>().First().Text = "0"; Accept(f); }, f => f.Close(),
 			f => { f.Controls.OfType<TextBox>().First().Text = "4"; Accept(f); });
 		Call("updateWfmEnd_CB_Index");
+		Answered();
 		Assert.Equal(TerminationType.XTimes, Stream.LoopType);
 		Assert.Equal(4, Stream.LoopCount);
 		end.SelectedIndex = 2;
@@ -342,6 +404,7 @@
 		// forever.
 		Answer(f => f.Close());
 		Call("updateWfmEnd_CB_Index");
+		Answered();
 		Assert.Equal(0, end.SelectedIndex);
 		Assert.Equal(TerminationType.Forever, Stream.LoopType);
 		Assert.Equal("Loop count canceled; looping forever.", Get<StatusBarPanel>("statusBarPanel1").Text);
@@ -355,6 +418,7 @@
 		Type("rate_TB", "2");
 		Answer(f => { ComboBox[] c = f.Controls.OfType<ComboBox>().ToArray(); c[0].SelectedIndex = 1; c[2].SelectedIndex = 1; Accept(f); });
 		Click("menuAdvConfig_Click");
+		Answered();
 		Get<ComboBox>("LastSampleState_CB").SelectedIndex = 1;
 		string path = Path.Combine(dir, "s.bss");
 		// A set state file lets Save write straight to s.bss without asking for a path.
@@ -369,6 +433,7 @@
 		// The open dialog takes the path in its editable combo box.
 		Answer(f => { f.Controls.OfType<ComboBox>().First(c => ComboBoxStyle.DropDown == c.DropDownStyle).Text = path; Accept(f); });
 		Click("menuOpen_Click");
+		Answered();
 		Assert.Equal("a.iq", Text("wfmFile"));
 		Assert.Equal("1000", Text("smplEnd"));
 		Assert.Equal("2", Text("rate_TB"));
@@ -384,14 +449,53 @@
 		int preselected = -1;
 		Answer(f => { f.Controls.OfType<ListBox>().First().SelectedIndex = 1; Accept(f); });
 		Click("menu_SelectHwConfig_Click");
+		Answered();
 		Assert.Equal("", Get<StatusBarPanel>("statusBar_Sim").Text);
 		Assert.Equal("-10", Text("amplitude_TB"));
 		Assert.True(Get<TextBox>("rate_TB").Enabled);
 		// The list comes up on the entry chosen before; entry 0 brings simulation back.
 		Answer(f => { ListBox l = f.Controls.OfType<ListBox>().First(); preselected = l.SelectedIndex; l.SelectedIndex = 0; Accept(f); });
 		Click("menu_SelectHwConfig_Click");
+		Answered();
 		Assert.Equal(1, preselected);
 		Assert.Equal("Simulated", Get<StatusBarPanel>("statusBar_Sim").Text);
 		Assert.Equal("NA", Text("amplitude_TB"));
 	}
+
+	[Fact]
+	public void AnswersReachEachWindowOnceAndInOrder()
+	{
+		List<string> texts = new List<string>();
+		Answer(f => { texts.Add(Said(f)); f.Close(); }, f => { texts.Add(Said(f)); f.Close(); });
+		MessageBox.Show("first");
+		MessageBox.Show("second");
+		Answered();
+		Assert.Equal(new[] { "first", "second" }, texts);
+	}
+
+	[Fact]
+	public void AnAnswerMayOpenAWindowThatTheNextAnswerCloses()
+	{
+		List<string> texts = new List<string>();
+		// The first answer opens a window of its own and blocks in it; the second answer must reach
+		// that inner window while the outer one stays open beneath it.
+		Answer(f => { MessageBox.Show("inner"); texts.Add(Said(f)); f.Close(); }, f => { texts.Add(Said(f)); f.Close(); });
+		MessageBox.Show("outer");
+		Answered();
+		Assert.Equal(new[] { "inner", "outer" }, texts);
+	}
+
+	[Fact]
+	public void AnAnswerWhoseWindowNeverCameIsReportedAndLeavesLaterWindowsAlone()
+	{
+		List<string> texts = new List<string>();
+		Answer(f => { texts.Add("stale"); f.Close(); });
+		// No window comes up, so the check fails once its ten seconds are over.
+		Assert.Throws<Xunit.Sdk.TrueException>(() => Answered());
+		// The failed check has stopped the stale answer, so only the new one takes this box.
+		Answer(f => { texts.Add(Said(f)); f.Close(); });
+		MessageBox.Show("later");
+		Answered();
+		Assert.Equal(new[] { "later" }, texts);
+	}
 }
